A request to change a vehicle's insurance state that leaves out `state` is read exactly like one that asks to take the vehicle off insurance. The handler cannot tell the two apart, so a malformed request silently flips the vehicle to "not insured". Code that reads `state` should keep getting false as it does today. The model should also report whether `state` was actually supplied, through a `HasState()` check.

Today `UpdateVehicleStateParamModel.state` is a plain auto-property of type `bool`. When a JSON body or form post omits the key, the binder never calls the setter, so the field keeps the CLR default of false. The class summary states this outright: "An omitted state binds as false, the same as an explicit false." For this request that default is not harmless. False means 不在保状态, so a client that forgets the field, or sends only `Id`, tells the server to drop the vehicle's insurance. Nothing downstream can detect that, because the information is gone by the time the model is built.

The obvious alternative is to turn `state` into `bool?`. That changes the property's type, and any code that reads it as a `bool` would stop compiling or would need null handling at every use. The file's own pattern is to keep wire-facing properties simple and stable, so I keep `public bool state` with the same name and the same getter result. I back it with a private `bool?` field: the getter returns `_state ?? false` and the setter stores the value. A public method, `HasState()`, reports `_state.HasValue`. Serializers and model binders ignore private fields and methods, so the JSON shape in both directions is unchanged. Serialising an instance still emits `state` with false when nothing was set, exactly as before.

Two examples. For the body `{"Id": 5}`, the current code gives `state == false` and no way to know it was missing. The new code still gives `state == false`, and `HasState()` is false. For `{"Id": 5, "state": false}`, both versions give `state == false`, but now `HasState()` is true, so the handler can act on it with confidence. A body with `"state": true` gives true and `HasState()` true. A body with `"state": null` behaves as it does today, because the property type has not changed and the serializer treats null for a `bool` the same way.

Edge cases: an instance built in code with an object initializer that sets `state` counts as supplied. One built without touching `state` reports `HasState()` false while still reading false, so code that relied on the default sees no difference. The class summary becomes untrue as written, so it has to say that `state` still reads false but that `HasState()` separates the two cases. The property's own comment should point to that as well. The handler for this endpoint probably needs to start checking `HasState()` and reject requests without it. That lives elsewhere and still has to be checked.

A test should deserialise the three bodies above and assert both `state` and `HasState()` for each. It should also serialise a fresh instance and confirm the output still has only `Id` and `state`, with no extra member leaking onto the wire.

@@ -231,7 +231,9 @@
 
         #region 变更在保状态
         /// <summary>
-        /// An omitted state binds as false, the same as an explicit false.
+        /// An omitted state still reads as false through state, the same as an explicit false.
+        /// HasState() tells the two apart, so a handler can refuse a request that never said which
+        /// state it wants instead of taking the vehicle off insurance.
         /// </summary>
         public class UpdateVehicleStateParamModel
         {
@@ -242,8 +244,24 @@
 
             /// <summary>
             /// 在保状态：true在保状态 false不在保状态
-            /// </summary>
-            public bool state { get; set; }
+            /// Reads as false when omitted; use HasState() to know whether it was supplied.
+            /// </summary>
+            public bool state
+            {
+                get { return _state ?? false; }
+                set { _state = value; }
+            }
+
+            private bool? _state;
+
+            /// <summary>
+            /// Whether state was supplied. Returns false when state was omitted, and true for an
+            /// explicit true or false.
+            /// </summary>
+            public bool HasState()
+            {
+                return _state.HasValue;
+            }
         }
         #endregion
     }
